Moves on the my-page menu only end in the right place when nobody interrupts them. If a menu root is slid in again while its previous slide-in is still running, it settles wherever it was caught, not where it belongs. If a card panel or menu object is put back while a move is still running on it, that move carries on and pulls it away again. Quick back-and-forth tapping can therefore leave the screen misaligned. Interrupted moves should always end at the proper position, while uninterrupted ones keep their current look and timing.

The helpers here start iTween moves that outlive the call. TweenMoveTo waits 0.1s and then takes 0.3s, and AppearAnimationFromRight has the same shape, so for about 0.4s an object is neither where it was nor where it is going. Any code that reads or writes its position in that window has to know a move is under way. At present nothing records that, and each helper treats the current local position as the truth.

The clearest case is AppearAnimationFromRight. It removes the iTween, activates the object and computes the start as the current local x plus APPEAR_ANIMATION_DISTANCE_X. MoveFrom then eases back to the x the object had at the moment of the call. That x is the proper one only if the object is at rest. When the previous slide-in is cut off halfway, the halfway point becomes the new home, and nothing later corrects it for an object without a saved position.

Take a root that rests at x 0. The first call puts it at 1000 and starts easing it to 0. If a second call arrives when it has reached 400, the present lines start it at 1400 and bring it back to 400. If the second call arrives during the delay, while the root is still at 1000, it starts at 2000 and ends at 1000, a full 1000 units off. With the new lines both calls start at 1000 and end at 0, because the rest x of the first slide-in is remembered.

The second case is putting things back. RestoreCardPanelPosition calls RestoreSavedPosition on each panel and cleans up the alpha tween, but it leaves a running position tween alone. Suppose a panel's saved x is 200 and it is being moved to -328. A restore at -100 sets it to 200, and the tween's next step overrules that and carries on to -328. With the move stopped first, the panel stays at 200. RestoreDefaultPosition has the same hole for any object with a saved entry.

The third case is quieter. SaveDefaultPosition stores whatever local position the object has right now. Saved in the middle of a slide-in, a root that belongs at 0 gets 400 as its default, and every later restore faithfully returns it to the wrong place. Saving the place the slide-in is heading for closes that, and it needs the same piece of knowledge as the first case.

So what is missing is a small record of the last move started on each object: the iTween that drives it and, for a slide-in, the x it returns to. I key it by instance ID, as the saved default positions already are. I don't need a completion callback to clear entries. iTween destroys its own component when it finishes, and Unity then reports the reference as null, so checking the reference tells me whether the move is still alive. A leftover entry costs almost nothing and is replaced by the next move.

A simpler route would be to make every caller save a default position and restore it before sliding in. That leaves the trap in a public helper, and the shop page calls AppearAnimationFromRight on its supply menu root directly. Fixing it inside the helper protects every page without asking any of them to change, and no signature has to move.

I also consider calling RemoveITween from the restore methods and leaving it at that. The trouble is that it destroys whatever iTween it finds. The card animation probably drives the same panels with iTweens of its own, and a page may start that animation close to a restore. Cancelling only the tween that these helpers started avoids killing an appear animation that has nothing to do with the interrupted move. That is why the record holds the component and not just a flag.

For a plain TweenMoveTo I record the tween but no rest position. It would be tempting to let a slide-in adopt that move's destination as well, but a page may reposition a panel by other means and then slide it in, and adopting -328 there would be a new fault. A slide-in that interrupts a plain move therefore goes on using the current position, as it does now. Only x is remembered for slide-ins, since that is the only axis they pass to iTween, so a y that the caller has changed is respected.

RemoveITween itself needs one correction. Destroy takes effect at the end of the frame, so a component destroyed a moment ago is still returned by GetComponent. If an object already carries a tween and two moves are requested in one frame, the second call finds the first, doomed component again and leaves the newer tween alive beside its own. Walking over all the iTweens removes that ambiguity. The visible consequence is that an object carrying several iTweens loses all of them, which is what the helper's name promises.

The same delay matters for restores. A tween that is already marked for destruction may still get its Update in the current frame, depending on script order, and move the object once more after it has been put back. Since the tween is then gone, nothing would correct that last step. Disabling the component before destroying it prevents the extra step, so both the general removal and the targeted cancel go through one small method that does this.

Order inside AppearAnimationFromRight needs care. The rest position must be read before RemoveITween, because that call forgets the record. The object is placed there before it is activated, and the x is read again after activation, so anything that adjusts the object as it becomes active still counts as it does today. For an object at rest the assignment writes back its own position, and the start, delay, duration and easing are the same as before.

Finding the tween that was just started relies on iTween adding its component during the MoveTo or MoveFrom call and on the newest component coming last, which is how I understand both libraries to behave. If no component is found, no record is made and the helper acts as it does now. One thing still has to be checked: a page that starts a move and only afterwards restores the same object would now lose that move. The sensible order is the reverse, so I expect no such page.

A play-mode test should pin the end positions. Slide a root at 0 in, call again once during the delay and once partway, and expect 0 each time. Move a panel towards -328, restore it midway, wait past 0.4s and expect its saved x. Save a default during a slide-in, restore it and expect 0. A last case should start a plain move, interrupt it with a slide-in and confirm that the object returns to the x it had at the interruption, so that this deliberate limit is not widened by accident.

@@ -2,9 +2,11 @@
  * Base behaviour for a my-page menu screen that shows a row of card panels. Initialize stores each
  * panel's default position on every call, and on the first call only it hands the panels' game
  * objects to the card animation. ShowMenu docks the chosen panel on the left, hides or fades the
- * other panels and slides the menu root in from the right. Later restore calls undo those fades.
- * The iTween helpers destroy the iTween already on an object before starting a new move. The
- * static SetMaintenanceVisible lazily builds a maintenance plate over a button.
+ * other panels and slides the menu root in from the right. Later restore calls undo those fades
+ * and stop a move that the iTween helpers still have running on the object they put back. The
+ * helpers destroy every iTween already on an object before starting a new move, and a slide-in
+ * that interrupts another slide-in keeps the rest position of the first one. The static
+ * SetMaintenanceVisible lazily builds a maintenance plate over a button.
  */
 using System.Collections.Generic;
 using Cute;
@@ -13,7 +15,7 @@
 public partial class MyPageItem : MonoBehaviour
 {
 	/// <summary>
-	/// AppearAnimationFromRight starts an object this many local units to the right of its
+	/// AppearAnimationFromRight starts an object this many local units to the right of its rest
 	/// position, then eases it back over 0.3s after a 0.1s delay.
 	/// </summary>
 	protected const float APPEAR_ANIMATION_DISTANCE_X = 1000;
@@ -133,6 +135,9 @@
 			{
 				if (_cardPanelList[i] != null)
 				{
+					// A move that is still running would drag the panel away again after the restore,
+					// so it is stopped first.
+					CancelMove(_cardPanelList[i].gameObject);
 					_cardPanelList[i].RestoreSavedPosition();
 					_cardPanelList[i].gameObject.SetActive(true);
 					// The effect is turned off and then on again, giving it a full off/on cycle
@@ -163,14 +168,89 @@
 		}
 	}
 
+	/// <summary>
+	/// A move started by the tween helpers. Tween compares equal to null once the move is over,
+	/// because iTween destroys itself when it completes.
+	/// </summary>
+	private struct RunningMove
+	{
+		public iTween Tween;
+		/// <summary>
+		/// Local x that a slide-in returns to, or null for a plain move.
+		/// </summary>
+		public float? SlideInRestX;
+	}
+
+	/// <summary>
+	/// Last move started on each object, keyed by instance ID. An entry can outlive its move, so
+	/// Tween has to be checked before the move is taken as running.
+	/// </summary>
+	private readonly Dictionary<int, RunningMove> _runningMoves = new Dictionary<int, RunningMove>();
+
 	protected void RemoveITween(GameObject obj)
 	{
-		// Only the first iTween that GetComponent finds is destroyed.
-		iTween tween = obj.GetComponent<iTween>();
-		if (tween != null)
-		{
-		    Destroy(tween);
-		}
+		// An iTween destroyed earlier in the same frame is still found here, so all of them are
+		// destroyed and not only the first.
+		iTween[] tweens = obj.GetComponents<iTween>();
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			StopITween(tweens[i]);
+		}
+		_runningMoves.Remove(obj.GetInstanceID());
+	}
+
+	private static void StopITween(iTween tween)
+	{
+		// Destroy takes effect at the end of the frame. Disabling the tween keeps its Update from
+		// moving the object once more until then.
+		tween.enabled = false;
+		Destroy(tween);
+	}
+
+	/// <summary>
+	/// Stops only the move that the tween helpers left running on an object. iTweens started
+	/// elsewhere are not touched.
+	/// </summary>
+	private void CancelMove(GameObject obj)
+	{
+		RunningMove move;
+		if (_runningMoves.TryGetValue(obj.GetInstanceID(), out move))
+		{
+			if (move.Tween != null)
+			{
+				StopITween(move.Tween);
+			}
+			_runningMoves.Remove(obj.GetInstanceID());
+		}
+	}
+
+	private void TrackMove(GameObject obj, float? slideInRestX)
+	{
+		// iTween adds its component as soon as a move is requested, and the newest one comes last.
+		iTween[] tweens = obj.GetComponents<iTween>();
+		if (tweens.Length > 0)
+		{
+			_runningMoves[obj.GetInstanceID()] = new RunningMove
+			{
+				Tween = tweens[tweens.Length - 1],
+				SlideInRestX = slideInRestX
+			};
+		}
+	}
+
+	/// <summary>
+	/// Local position of an object, with x taken from its slide-in while one is still running.
+	/// </summary>
+	private Vector3 GetRestPosition(GameObject obj)
+	{
+		Vector3 position = obj.transform.localPosition;
+		RunningMove move;
+		if (_runningMoves.TryGetValue(obj.GetInstanceID(), out move)
+			&& move.Tween != null && move.SlideInRestX.HasValue)
+		{
+			position.x = move.SlideInRestX.Value;
+		}
+		return position;
 	}
 
 	protected void TweenMoveTo(GameObject obj, float x)
@@ -180,6 +260,7 @@
 		// with an ease-out curve.
 		iTween.MoveTo(obj, iTween.Hash("x", x, "time", TWEEN_MOVE_TIME, "delay", TWEEN_DELAY_TIME,
 		"islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+		TrackMove(obj, null);
 	}
 
 	protected void TweenMoveTo(GameObject obj, float x, float y)
@@ -187,6 +268,7 @@
 		RemoveITween(obj);
 		iTween.MoveTo(obj, iTween.Hash("x", x, "y", y, "time", TWEEN_MOVE_TIME, "delay", TWEEN_DELAY_TIME,
 		"islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+		TrackMove(obj, null);
 	}
 
 	protected void MoveCardPanelLeftPosition(GameObject moveObj)
@@ -198,12 +280,17 @@
 
 	public void AppearAnimationFromRight(GameObject obj)
 	{
+		// An object caught in an earlier slide-in is first put where that one was heading. This
+		// comes before RemoveITween, which forgets the earlier slide-in.
+		obj.transform.localPosition = GetRestPosition(obj);
 		RemoveITween(obj);
 		obj.gameObject.SetActive(true);
+		float restX = obj.transform.localPosition.x;
 		// MoveFrom places the object at the start value and tweens it back. For example, a local x
 		// of 0 starts at 1000 and returns to 0.
-		iTween.MoveFrom(obj, iTween.Hash("x", obj.transform.localPosition.x + APPEAR_ANIMATION_DISTANCE_X,
+		iTween.MoveFrom(obj, iTween.Hash("x", restX + APPEAR_ANIMATION_DISTANCE_X,
 			"time", APPEAR_ANIMATION_TIME, "delay", APPEAR_ANIMATION_DELAY, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+		TrackMove(obj, restX);
 	}
 
 	protected void FadeOutCardPanel(MyPageCardPanel panel, System.Action onFinish)
@@ -295,7 +382,8 @@
 		if (obj != null)
 		{
 			// Keyed by instance ID, so saving the same object again replaces its earlier position.
-			_defaultPosition[obj.GetInstanceID()] = obj.transform.localPosition;
+			// An object that is still sliding in is saved at the place it is heading for.
+			_defaultPosition[obj.GetInstanceID()] = GetRestPosition(obj);
 		}
 	}
 
@@ -304,6 +392,8 @@
 		// Objects that were never saved keep their current position.
 		if (_defaultPosition.ContainsKey(obj.GetInstanceID()))
 		{
+			// A move that is still running would overrule the restored position.
+			CancelMove(obj);
 			obj.transform.localPosition = _defaultPosition[obj.GetInstanceID()];
 		}
 	}
